The three drag lengths on the curtain channel accept any int, including negative values and values too large for the packet that carries them. Such a value only fails later, while the settings are being packed for sending. Out-of-range lengths should be brought to the nearest sendable value as they are assigned, and valid lengths should stay as they are.

The setters of LongDragLength, ShortDragLength and SafeDragLength store whatever int arrives and then notify under "BasicInfo". The comment on the fields even says that assignment has no range check. The module that saves the settings multiplies each length by 100 and runs the low or high part through byte.Parse. That leaves two bytes per length, so the product may not exceed 65535 and the largest whole length that fits is 655. Nothing in the setters reflects this, so a bad value sits in the model until the send code trips over it, far from where it was entered.

Take SafeDragLength = 656. Today 656 is stored, the product is 65600, the high part is 256, and byte.Parse throws an OverflowException. With the limit in place the property holds 655, the product is 65500, and the parts are 255 and 220, which both fit. Take LongDragLength = -1. Today -1 is stored, the remainder is -100, and byte.Parse throws again. With the limit the property holds 0 and packs cleanly. The module assigns 5 to all three when it builds a channel, and 5 passes through untouched.

I prefer limiting to throwing from the setter. These properties are probably also filled from saved data or a bound grid, which still has to be checked, and an exception there would turn one bad number into a failed load or edit. Ignoring the assignment would leave the old value in place with no hint of why. One shared helper keeps the three setters on the same bounds. The notification already passes the backing field, so it reports the value actually stored. I leave 0 allowed, because it packs without trouble and I have no ground for a higher minimum.

The visible difference for a caller is that reading back an out-of-range length gives 0 or 655 instead of the number assigned. The field comment becomes false and has to state the new range. Tests should pin down -1, 0, 5, 655, 656 and int.MaxValue on each of the three properties, and should check that the notification still fires when a value is limited.

@@ -25,8 +25,8 @@
         private byte _DragMode;
         private byte _ChuangMingMotorInfo;
         /// <summary>
-        /// The three drag lengths start at 5 and are ints, not bytes, with no range check on
-        /// assignment.
+        /// The three drag lengths start at 5 and are ints, not bytes. Assignment limits them to
+        /// the range 0 to 655.
         /// </summary>
         private int _LongDragLength = 5;
         private int _ShortDragLength = 5;
@@ -80,7 +80,7 @@
             get { return _LongDragLength; }
             set
             {
-                this._LongDragLength = value;
+                this._LongDragLength = LimitDragLength(value);
                 this.NotifyPropertyChanged(this._LongDragLength, "BasicInfo");
             }
         }
@@ -89,7 +89,7 @@
             get { return _ShortDragLength; }
             set
             {
-                this._ShortDragLength = value;
+                this._ShortDragLength = LimitDragLength(value);
                 this.NotifyPropertyChanged(this._ShortDragLength, "BasicInfo");
             }
         }
@@ -98,9 +98,17 @@
             get { return _SafeDragLength; }
             set
             {
-                this._SafeDragLength = value;
+                this._SafeDragLength = LimitDragLength(value);
                 this.NotifyPropertyChanged(this._SafeDragLength, "BasicInfo");
             }
+        }
+
+        // A drag length is sent multiplied by 100 in two bytes, so 655 is the largest value
+        // that fits, and a negative value cannot be sent at all.
+        private const int MaxDragLength = 655;
+        private static int LimitDragLength(int length)
+        {
+            return Math.Max(0, Math.Min(length, MaxDragLength));
         }
 
         public byte ChuangMingMotorInfo
